Add in the employee parts list can open the wrong record. Edit passes the selected row's id to the item form through the shared AppCode.Helper.Id and never clears it. Add opens the same form without resetting it, so after any edit, Add probably loads the last edited part instead of a blank one. Every reload also drops the user's place: after an edit or a refresh the current row jumps back to the top. Deleting a part that has already gone leaves its stale row in the grid.

Wanted: Add always opens a blank record. The edited, or previously current, part stays selected after a reload. A part that no longer exists disappears from the grid.

The list form talks to its item form through one shared value. partEdit writes the selected row's id into AppCode.Helper.Id and then shows frmEmployeePartItem. According to the class comment, that form reads the id in its Load handler. The btnAdd case shows the same form but never touches AppCode.Helper.Id. Nothing resets the field after an edit either. Once the user has edited any part in this session, the id stays there, and the next Add shows a form that reads it on load.

The item form probably treats 0 as "new record", because an unset int field starts at 0 and Add has worked until an edit has happened. With a leftover id it most likely loads that part, and saving then overwrites it instead of creating a new one. That is the real bug. The way the handoff is written now means only an Add made before the first edit of a session opens a blank record.

The fix for the handoff is simple. Add sets AppCode.Helper.Id to 0 before showing the dialog. partEdit sets it to the selected id, shows the dialog, and sets it back to 0 once the dialog returns. Clearing in both places is deliberate. Clearing only in Add would fix this form, but the field is shared. Leaving a stale id behind after an edit invites the same mistake in any other place that reads it. Resetting after the dialog keeps the field empty except while this handoff is actually running.

The second part of the problem is what the user sees after the dialog closes. refreshGrid calls dgDepartement.Rows.Clear() and then appends every record again. After that the grid typically makes the first row current. Take three records with ids 5, 7 and 9, and the user edits the part with id 9. Today, after the dialog, the current row is the one with id 5. If the user then presses Delete without looking closely, the confirmation appears for a different part than the one just worked on. The same jump happens on btnRefresh and after Add. This ties directly to the handoff: the grid loses track of which record the user means at exactly the point where the id is passed in and out.

I want refreshGrid to restore the current row by id. I keep the parameterless refreshGrid, since the load handler, btnRefresh, btnAdd and the delete path all call it, and give it a meaning. It reads the id of the current row before anything is cleared, then calls a new overload that takes the id to select. A small helper does the reading. It returns 0 when there is no current row, when the id cell is empty, or when the grid has no "id" column yet. The last case matters on the very first load: the columns are only created inside refreshGrid, so indexing Cells["id"] before that could throw.

The overload does the reload exactly as today. After the rows are filled it walks dgDepartement.Rows looking for the row whose id cell equals the requested id. When it finds one, it sets CurrentCell to that row's "number" cell. I pick "number" on purpose. The "id" column is hidden, and a hidden cell cannot be made current. "number" is always visible, and making it current also scrolls the row into view. If the id is 0 or no row matches, the grid keeps whatever current row it settled on by itself, which is today's behaviour. The check for a null Value inside the loop also skips a new-row placeholder if the designer allows one.

partEdit passes the id it handed to the dialog straight to the overload. That is cleaner than relying on the current row surviving the dialog. With the example above, after editing id 9 the current row is id 9 again. For Add I keep the parameterless call. The id of a newly created part is not known here, so the best I can do is leave the user on the row they were on before pressing Add.

Delete gets the same treatment. After a successful delete, the parameterless refreshGrid reads the id of the row that was just deleted. That id no longer appears in _list, so the search finds nothing and the grid falls back to its default row. That is right: there is nothing sensible to reselect.

Delete also has a gap of its own. It fetches the record again with _fdm.GetById, and when that returns null it simply returns. The comment there says this happens before the grid is refreshed. Take ids 5, 7 and 9 again, where part 7 has been removed elsewhere since the last load. Today GetById(7) returns null and the method returns, so row 7 stays on screen and the user can keep trying to delete it. With the change, the null case calls refreshGrid before returning, so the stale row disappears and the label shows "Item Total = 2". I also rewrite that comment, since it would otherwise be false.

There are other ways to attack this, and I am not taking them. Rebinding the grid to _list through a DataSource would stop the Rows.Clear churn. But the column set-up, the right-to-left headers and the cell-by-cell filling are how this form is built, and changing them goes well beyond the bug. Remembering a row index instead of an id would be wrong as soon as the search text or an Add changes the order or the count of rows. The id is the only stable key the grid carries, which is exactly why the hidden column exists. Passing the id to the item form some other way would mean touching that form and its Load handler. The shared field stays as the protocol between the two forms; I only make sure it is empty when it should be.

Some things stay unchanged and are worth stating. The filter still comes from tbSearch on every reload. Columns are still added only while the grid has at most two. The total label and the print path, which sends _list as it stands, are untouched. The delete confirmation text and the edit/delete guards on CurrentRow and the id cell are the same. The visible changes for users are these: Add opens a blank form, and after an edit, a refresh or an Add the current row stays on the part the user was on instead of jumping to the top.

A test should pin down the handoff and the reselection together. Edit the part with id 9, close the dialog, then press Add: AppCode.Helper.Id must be 0 when the item form loads, and must be 0 again after the edit dialog has closed. After the edit, CurrentRow's id cell must be 9. Pressing Refresh while on id 7 must leave id 7 current. Deleting a part whose GetById returns null must drop its row and lower the total. On a fresh form with an empty grid, the load must not throw when the current id is read.

@@ -2,9 +2,10 @@
  * Lists employee parts in a read-only grid, filtered by the tool strip's search text, and routes
  * the tool strip buttons to add, edit, delete, print, refresh and close. refreshGrid is the one
  * path that reloads _list from EmployeePartFDM and rebuilds the rows. It runs on load and again
- * after every dialog or delete. Editing hands the selected row's id to frmEmployeePartItem through
- * AppCode.Helper.Id, which that form reads on load, so the id must be set before the dialog is
- * shown.
+ * after every dialog or delete, and puts the current row back on the record the user was on.
+ * Editing hands the selected row's id to frmEmployeePartItem through AppCode.Helper.Id, which that
+ * form reads on load, so the id must be set before the dialog is shown; it is cleared again once
+ * the dialog closes, and Add clears it first so that the form opens a blank record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,27 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Returns the id of the current row, or 0 when there is no current row carrying an id.
+        /// </summary>
+        private int currentId()
+        {
+            if (!dgDepartement.Columns.Contains("id")) return 0;
+            if (dgDepartement.CurrentRow == null || dgDepartement.CurrentRow.Cells["id"].Value == null) return 0;
+            return Convert.ToInt32(dgDepartement.CurrentRow.Cells["id"].Value);
+        }
+        /// <summary>
+        /// Reloads the grid and keeps the current row on the record that was current before.
+        /// </summary>
         private void refreshGrid()
+        {
+            refreshGrid(currentId());
+        }
+        /// <summary>
+        /// Reloads the grid and makes the row whose id is selectId current; with 0, or when that
+        /// record is no longer in the list, the grid keeps its default current row.
+        /// </summary>
+        private void refreshGrid(int selectId)
         {
             // The filter comes from the tool strip item named tbSearch and is applied on every
             // refresh, including the one after a dialog closes.
@@ -71,6 +92,20 @@
                 dgDepartement.Rows[i].Cells["Name"].Value = m.Name ;
                 i++;
             }
+            // Rows.Clear moves the current row to the top, so look the requested record up by its
+            // id and make it current again. The hidden id cell cannot be current, so the visible
+            // number cell is used; setting it also scrolls the row into view.
+            if (selectId != 0)
+            {
+                foreach (DataGridViewRow row in dgDepartement.Rows)
+                {
+                    if (row.Cells["id"].Value != null && Convert.ToInt32(row.Cells["id"].Value) == selectId)
+                    {
+                        dgDepartement.CurrentCell = row.Cells["number"];
+                        break;
+                    }
+                }
+            }
             // An empty result still updates the label, to "Item Total = 0".
             tsItemTotal.Text = "Item Total = " + _list.Count.ToString();
 
@@ -85,6 +120,9 @@
                     this.Close();
                     break;
                 case "btnAdd":
+                    // frmEmployeePartItem reads AppCode.Helper.Id on load; clear it so Add never
+                    // opens a part left there by an earlier edit.
+                    AppCode.Helper.Id = 0;
                     this.ShowFormDialog<frmEmployeePartItem>();
                     this.refreshGrid();
                     break;
@@ -98,10 +136,14 @@
                         if (DialogResult.No == MessageBox.Show("هل انت متاكد من حذف الرحلة", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) return;
                         int id = Convert.ToInt32(dgDepartement.CurrentRow.Cells["id"].Value);
                         // The record is fetched again by id and marked Deleted, and Persist
-                        // applies that state; if the lookup returns null the method returns before
-                        // the grid is refreshed.
+                        // applies that state; if the lookup returns null the record is already
+                        // gone, so the grid is reloaded to drop the stale row before returning.
                         _part = _fdm.GetById(id);
-                        if (_part == null) return;
+                        if (_part == null)
+                        {
+                            this.refreshGrid();
+                            return;
+                        }
                         _part.SetState(Common.VO.VOState.Deleted);
                         _fdm.Persist(_part);
                         this.refreshGrid();
@@ -121,10 +163,13 @@
         {
             if (dgDepartement.CurrentRow == null || dgDepartement.CurrentRow.Cells["id"].Value == null) return;
             // frmEmployeePartItem looks the record up by this id in its Load handler, so the id
-            // has to be set before the dialog opens.
-            AppCode.Helper.Id = Convert.ToInt32(dgDepartement.CurrentRow.Cells["id"].Value);
+            // has to be set before the dialog opens, and is cleared once it closes so that no
+            // later Add picks it up.
+            int id = Convert.ToInt32(dgDepartement.CurrentRow.Cells["id"].Value);
+            AppCode.Helper.Id = id;
             this.ShowFormDialog<frmEmployeePartItem>();
-            this.refreshGrid();
+            AppCode.Helper.Id = 0;
+            this.refreshGrid(id);
 
         }
         #endregion
